Settings read from KzConfig.ini can be changed in memory through the indexer, but the program has no way to write them back to the file. Any tool or test that wants to store a value, such as a new branch number or merchant id, has to write the key=value lines itself and risks dropping comments or other lines the reader ignores. Writing back should leave those lines and the order of existing keys as they are, update changed values in place, and add new keys at the end. It must refuse values that would not read back the same.

Today Config.Init builds a fresh ConfigSettings from the file and swaps it into Settings. The parsing splits each line at its first '='. It skips lines with no '=' or a leading '=', trims both sides, and lets a later duplicate win. ConfigSettings is a thin wrapper over a Dictionary<string, string> whose getter turns a missing key or a null into an empty string, and whose setter is public. So callers can change a value, but the change lives only in memory. Nothing in the class knows how to put it back on disk. The other half of the round trip is missing.

The need is real for this program. The stub tools and tests already handle KzConfig.ini by folder, through Init(folder) and a path built from Application.StartupPath and Config.FileName. Anything that wants to change a setting today has to write the file format by hand. A hand-written save also throws away everything Init skips, which covers comment lines, blank lines and any line without '='. The reader's rules are exactly the place where a naive "dump the dictionary" goes wrong, so a save belongs next to the reader in Config itself.

I choose to rewrite the existing file line by line rather than regenerate it from the dictionary. The reader already tells me which lines matter. A line whose first '=' sits past position 0 carries a key. Every other line is ignored by Init, so I copy it through untouched. For a key line I look up the trimmed key in the settings. If the settings hold it, I write the original text in front of the '=' followed by the current value. Otherwise I copy the line as it was. Keeping the original key text, spacing included, matters for one odd case. A line like " =x" gives Init the key "" because the key part is trimmed after the index check. Rewriting it as "=value" would make the next Init skip it. Keeping " " in front keeps it readable.

A duplicate key in the file gets the current value on every occurrence. Init keeps the last occurrence, so writing the same value into all of them makes the reread match. It also leaves no stale value behind for someone reading the file by eye.

Keys that the file does not yet contain go at the end. For that I need the keys of ConfigSettings in a stable order. Dictionary order is not something I want a stored file to depend on. So ConfigSettings gets a list of keys, filled in the setter the first time a key is stored. The list is exposed as a copy through a Keys property, together with a ContainsKey method. ContainsKey also fixes a gap the indexer comment admits, that a reader cannot tell a missing key from an empty value, so I update that comment to point at it. The setter still throws ArgumentNullException for a null key, because Dictionary.ContainsKey throws the same thing before the list is touched.

Some values and keys cannot survive a round trip, and I would rather throw than write a file that reads back differently. Any value containing '\r' or '\n' splits into extra lines. A value with leading or trailing whitespace comes back trimmed. An appended key that is empty, has surrounding whitespace, contains '=' or contains a line break would be skipped, renamed or split by Init. I check values for every line I write. I check keys only when appending, because keys already in the file are written with their original text. All lines are collected in a list before anything touches the disk, so a throw leaves the file as it was. InvalidOperationException fits, because the problem is in the state of Settings and not in the folder argument. That needs using System.

Save takes the folder just as Init does and combines it with FileName. A null folder means the current directory, matching Init. It reads the file with Encoding.UTF8 like Init. It writes with a UTF8Encoding that emits no byte order mark, so a file that had none does not gain one. Init's reader copes either way. Save works on one snapshot of Settings taken at the start, in case Init swaps it meanwhile. It changes neither Settings nor Enable. Enable keeps meaning "Init found the file", and a later Init will pick up what Save wrote.

I consider writing to a temporary file and swapping it in, but File.Replace needs the target to exist, and the fallback paths add more than they save for a small ini file. A plain WriteAllLines after all checks have passed is enough here.

Here is an example. The file holds "merchantId = 100", "# note", "SXBranchNo=01". After Init, Settings["merchantId"] is "100". Code then sets it to "200" and sets "version" to "2.0". Today those changes vanish when the process ends. With Save the file becomes "merchantId =200", "# note", "SXBranchNo=01", "version=2.0". A following Init reads merchantId as "200", SXBranchNo as "01" and version as "2.0", and the comment line is still there.

A second example. Settings["version"] is set to "2.0\r\n" in a folder with no file at all. Today nothing can be written. With Save, the value check throws and no file is created. A value of "" is fine and is written as "version=". It reads back as an empty string, the same as before.

One behaviour a reader of the file may notice is that rewritten key lines lose the spacing after '=', since only the text before '=' is kept. Init trims that spacing anyway, so the values read back are the same.

Tests should pin down several things. A comment line and a blank line survive Save. A changed value is written in place and a new key is appended. Duplicate keys all carry the new value. A value with a line break or surrounding spaces throws and leaves the file bytes unchanged. Save then Init round-trips to equal values. Keys lists keys in first-set order and does not change when a key is set again. ContainsKey is false for a missing key and true for a key stored as empty.

@@ -3,7 +3,10 @@
  * which then replaces Settings as a whole, and records in Enable whether the file was there.
  * Before Init, or when the file is missing, Settings is empty and every key reads as an empty
  * string. Version and PushMode are plain settable values that Init does not touch.
+ * Save writes Settings back to KzConfig.ini in a given folder: lines that hold a key keep their
+ * place with the current value, other lines stay as they are, and new keys go at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -83,18 +86,74 @@
             // half-filled set.
             Settings = settings;
         }
+
+        /// <summary>
+        /// 将Settings写回目录下的KzConfig.ini，不改变Settings和Enable
+        /// </summary>
+        /// <param name="path">配置文件所在目录</param>
+        public static void Save(string path)
+        {
+            ConfigSettings settings = Settings;
+            string file = Path.Combine(path ?? string.Empty, FileName);
+            List<string> lines = new List<string>();
+            Dictionary<string, bool> written = new Dictionary<string, bool>();
+            if (File.Exists(file))
+            {
+                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    // Same split as Init. A key line keeps its original key text, so a key that
+                    // Init trimmed still reads back the same; every occurrence of a key gets the
+                    // current value. Lines Init skips are kept unchanged.
+                    int index = line.IndexOf('=');
+                    string key = index > 0 ? line.Substring(0, index).Trim() : null;
+                    if (key != null && settings.ContainsKey(key))
+                    {
+                        lines.Add(FormatLine(line.Substring(0, index), key, settings[key]));
+                        written[key] = true;
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            foreach (string key in settings.Keys)
+            {
+                if (written.ContainsKey(key))
+                {
+                    continue;
+                }
+                if (key.Length == 0 || key != key.Trim() || key.IndexOf('=') >= 0 || key.IndexOf('\r') >= 0 || key.IndexOf('\n') >= 0)
+                {
+                    throw new InvalidOperationException("配置项名称 " + key + " 无法写入 " + FileName);
+                }
+                lines.Add(FormatLine(key, key, settings[key]));
+            }
+            // Nothing is written until every line has been checked.
+            File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        private static string FormatLine(string keyText, string key, string value)
+        {
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0 || value != value.Trim())
+            {
+                throw new InvalidOperationException("配置项 " + key + " 的值无法按原样写回 " + FileName);
+            }
+            return keyText + "=" + value;
+        }
     }
 
     /// <summary>
-    /// 配置项集合，不存在的键读取为空字符串
+    /// 配置项集合，不存在的键读取为空字符串，保留键首次写入的顺序
     /// </summary>
     public class ConfigSettings
     {
         private Dictionary<string, string> _values = new Dictionary<string, string>();
+        private List<string> _keys = new List<string>();
 
         /// <summary>
         /// Keys match case-sensitively. A missing key and a stored null both read as an empty
-        /// string, so a reader cannot tell a missing key from an empty value.
+        /// string; use ContainsKey to tell a missing key from an empty value.
         /// </summary>
         public string this[string key]
         {
@@ -103,7 +162,30 @@
                 string value;
                 return _values.TryGetValue(key, out value) && value != null ? value : string.Empty;
             }
-            set { _values[key] = value; }
+            set
+            {
+                if (!_values.ContainsKey(key))
+                {
+                    _keys.Add(key);
+                }
+                _values[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在该键（值为空也算存在）
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return _values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 所有键，按首次写入的顺序（副本）
+        /// </summary>
+        public List<string> Keys
+        {
+            get { return new List<string>(_keys); }
         }
     }
 }
